RoleCache can only resolve one role change set per asynchronous operation. A caller holding several has to start one operation for each, collect each result, and arrange for itself that they run in order. It also has to decide what to do when one in the middle fails.

Please let callers hand over a whole collection through a public BeginTryResolveChangeSets and EndTryResolveChangeSets pair. The change sets should be resolved in the order given, stopping at the first that cannot be resolved, with one true or false answer for the lot. An empty collection counts as resolved. Resolving a single change set must keep working as it does.

Today the resolver side of RoleCache deals in single change sets. The begin call passes TryResolveChangeSet to AsyncResult.Begin together with the credentials, one change set and one template, and EndTryResolveChangeSet hands back one bool plus an out error. That suits a caller with one change to apply. With three, the caller gets three independent IAsyncResult objects and three answers, and nothing in this code ties them together.

The trouble with independent operations is order. If A, B and C are started one after another, each is its own piece of asynchronous work, and nothing here says that A finishes before B begins. A caller who cares has to chain the next begin call inside the previous callback. That is awkward to write, and it belongs in the cache, which already knows how to resolve a change set and which template goes with it.

I want one operation that walks the change sets in sequence and calls the existing TryResolveChangeSet for each. The new pair follows the shape already used here: a begin method taking credentials, the input, a callback and state, and an end method returning bool with an out error. It goes on RoleCache as public methods and not on IChangeSetResolver, because extending the interface would oblige every other implementer to supply the same members. The explicit interface methods stay as they are, so anyone resolving a single change set gets the same call and the same result.

The main decision is what to do when one fails. Carrying on and reporting false at the end is possible, but it would apply later changes on top of one that did not go in. The cache also exposes a LastCheckDate, and a later success could probably move it past the failed change, although how that date advances still has to be checked in the shared cache code. Stopping at the first failure avoids the question. False then means that the cache has not taken in everything it was given, and the caller can fall back to whatever it does today when a single resolve fails.

Take A, B and C where B cannot be resolved. With the present calls the caller starts three operations and gets true, false and whatever C yields, with C attempted regardless of B. With the new call A is resolved, TryResolveChangeSet returns false for B, the loop returns false and C is never attempted. If all three succeed, the loop runs to its end and the answer is true. An empty collection never enters the loop and also gives true, which is right because there was nothing left to bring in.

Templates need some care. ServerTemplate builds a new Role on every read precisely so that the object is not shared, and the single begin method reads it on the calling thread before the asynchronous work starts. I keep both properties by converting the array of change sets into an array of templates of equal length, reading ServerTemplate once per entry, still on the calling thread. Reusing one template for the whole batch would be cheaper, but TryResolveChangeSet may well write to it, and then B would start from what A left behind. The cost is that templates after a failure are built and never used, which I accept. The comment on ServerTemplate speaks of each resolve, which becomes ambiguous once one operation covers several change sets, so it should speak of each change set.

The input is an IEnumerable, so I copy it to an array before starting. Otherwise the background work would enumerate a list that the caller may still be changing, and a lazy sequence would run its own code on another thread. Null credentials or a null collection throw ArgumentNullException straight from the begin method. A null entry inside the collection goes on to TryResolveChangeSet, just as the single path passes along whatever change set it holds.

The result stays a plain bool so that AsyncResult.Begin and AsyncResult.End are used in the form they already have here: three arguments, a Func returning bool, and false as the value given to End. Returning a count of resolved change sets would tell the caller more, but it leans on those helpers in a way this code does not yet do. An exception thrown part way ends the loop and should surface through the out error, as it probably does for a single resolve.

Tests should pin the order of the calls, that nothing after a failing change set is attempted, and that an empty collection gives true with no error. They should also check that each change set receives a distinct template, that altering the caller's list after the begin call has no effect on the work, and that both null arguments throw before any operation starts.

@@ -1,6 +1,7 @@
 #region Using Clauses
 
 using System;
+using System.Collections.Generic;
 
 using Vellalor.digiTICKET.Data.DataObjects;
 using Vellalor.digiTICKET.Utilities;
@@ -17,7 +18,7 @@
 		{
 			get
 			{
-				// A new template on every read, so each resolve gets its own unshared object.
+				// A new template on every read, so each change set gets its own unshared object.
 				return new Role(DataFrameworkObject.AllAvailableTemplateParts)
 				       	{Active = true};
 			}
@@ -55,6 +56,34 @@
 		}
 
 		/// <summary>
+		/// Begins resolving several change sets, in the order given, as one operation.
+		/// </summary>
+		/// <param name="credentials">IApplicationCredentials object.</param>
+		/// <param name="changeSets">The change sets to resolve.</param>
+		/// <param name="callback">An AsyncCallback to be fired once async processing is complete.</param>
+		/// <param name="state">Optional State object.</param>
+		/// <returns>An IAsyncResult object.</returns>
+		public IAsyncResult BeginTryResolveChangeSets(
+			IApplicationCredentials credentials, IEnumerable<IChangeSet> changeSets, AsyncCallback callback, object state)
+		{
+			if (credentials == null)
+			{
+				throw new ArgumentNullException("credentials");
+			}
+			if (changeSets == null)
+			{
+				throw new ArgumentNullException("changeSets");
+			}
+			DebugX.WriteLine("{0}.BeginTryResolveChangeSets()", GetType().Name);
+
+			// The collection is copied and the templates are built now, on the calling thread, so
+			// the async work does not depend on what the caller does with the collection later.
+			IChangeSet[] pending = new List<IChangeSet>(changeSets).ToArray();
+			IDatabaseObject[] templates = Array.ConvertAll(pending, changeSet => ServerTemplate);
+			return AsyncResult.Begin(callback, state, (Func<IApplicationCredentials, IChangeSet[], IDatabaseObject[], bool>)TryResolveChangeSets, credentials, pending, templates);
+		}
+
+		/// <summary>
 		/// Ends the GetExists method.
 		/// </summary>
 		/// <param name="ar">IAsyncResult object.</param>
@@ -71,6 +100,18 @@
 			return AsyncResult.End(ar, false, out error);
 		}
 
+		/// <summary>
+		/// Ends the resolving of several change sets.
+		/// </summary>
+		/// <param name="ar">IAsyncResult object.</param>
+		/// <param name="error">Exception object. Only set if exception is encountered.</param>
+		/// <returns>True if every change set was resolved, False otherwise.</returns>
+		public bool EndTryResolveChangeSets(IAsyncResult ar, out Exception error)
+		{
+			DebugX.WriteLine("{0}.EndTryResolveChangeSets()", GetType().Name);
+			return AsyncResult.End(ar, false, out error);
+		}
+
 		DateTime? IChangeSetResolver.LastCheckDate
 		{
 			get
@@ -83,5 +124,22 @@
 			{return ObjectType;}
 		}
 		#endregion
+
+		#region Private Methods
+
+		private bool TryResolveChangeSets(
+			IApplicationCredentials credentials, IChangeSet[] changeSets, IDatabaseObject[] templates)
+		{
+			for (int i = 0; i < changeSets.Length; i++)
+			{
+				// Stop at the first failure, so no later change set is applied over a gap.
+				if (!TryResolveChangeSet(credentials, changeSets[i], templates[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		#endregion
 	}
 }
